When the scene is entered with a preset toy type that it has no toy for, it shows no toy at all. The music plays and the page is reported, but nothing is created, and the player sees an empty screen. A stale or unsupported preset should not end like that. In that case the scene should fall back to the toy type it would have chosen with no preset, and play that toy. A type that still has no toy can stay empty as it does today. Supported presets, and entries with no preset, must behave exactly as now.

Today Awake reads `SSingleton<Global>.Ins.ToyType`. If it is `ToyType.Null`, it asks `GetToyType()` for a type. Otherwise it uses the preset and resets the global back to `Null`. It then switches on the type. Each of the three cases (火车, 积木, 风车) sends an entry statistic and starts a duration statistic. It also sets `LinkName`, sends a UA event and creates the matching `PlayToy` subclass. Any other value leaves `playToy` null. The comment already says that `Init` is then skipped.

That path is the gap. A preset is set somewhere else in the program before the scene loads, and it can carry a value that this switch does not handle. The preset is also consumed on read. So the scene runs all of its setup: the page report, gravity, hidden ads and the bgm2 music. It then ends with no toy and nothing to interact with. The `GetToyType()` path is the scene's normal way of picking a toy. Using it as a fallback gives the player a working toy rather than a blank screen.

To retry, I need the creation step as something I can call twice. I am moving the switch into a private static `CreatePlayToy(ToyType)`. It returns the toy, or null when the type has no case. The case bodies stay character for character: same statistic IDs, same labels, same `LinkName` values, same constructors. Only the end of the switch changes, from calling `Init` to returning `playToy`. Because statistics are sent only inside a matching case, a failed first attempt sends nothing. So the fallback cannot double-count an entry or start a second duration timer.

In Awake I keep a flag, `isPreset`, set when the global type was not `Null`. The reset of the global to `Null` stays where it is. The fallback runs only when the first attempt returned null and the type came from a preset. I do not retry when the type already came from `GetToyType()`. Calling it a second time would most likely hit the same miss again. If it is random or has side effects, a second call would also be unwelcome. After the fallback, `toyType` holds the type that was actually used, so `Init(this, toyType)` gets a type that matches the created toy.

Edge cases. If the fallback type also has no case, `playToy` stays null and `Init` is skipped, as the old comment described. There is no loop, only one retry. If `GetToyType()` returns `Null`, `CreatePlayToy` returns null through the missing case, which is the same result. The method is static and touches only `Global`, through its static methods and its singleton, as the switch did before. The `this` argument to `Init` stays in Awake. `PlayToy` keeps its `_curScene` reference to this scene type, and nothing about the class name or base changes.

Two examples. First, the preset is 积木. Today and after the change, `CreatePlayToy` hits the 积木 case, sends JOJO021, sets `LinkName` to "积木" and returns a `PlayBlocks`, and `Init` gets 积木. Second, the preset is some value with no case, and `GetToyType()` would return 火车. Today `playToy` is null, no statistics are sent and the scene is empty. With the new lines, the first call returns null and `isPreset` is true. `GetToyType()` gives 火车 and the second call sends the 火车 statistics and JOJO018. `Init` then receives a `PlayTrain` with type 火车.

Comments need updating. The header comment says the scene creates the matching subclass and then calls `Init`. It should mention the fallback for a preset with no matching toy. The comment above the switch says a type with no case skips `Init`. That is now only true after the fallback has also failed, so I reword it to cover both steps.

A test should pin down three things. A supported preset produces the same toy and the same statistic calls as before, with no call to `GetToyType()`. An unsupported preset calls `GetToyType()` exactly once and creates that toy, with only one set of statistics. An entry with no preset calls `GetToyType()` once and never retries, even if the result has no toy.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the "玩玩具" scene. Awake reports the page, sets gravity, hides ads and starts the
  * background music. It then picks the toy type, sends entry and duration statistics, and creates
- * the matching PlayToy subclass before calling its Init.
+ * the matching PlayToy subclass before calling its Init. A preset type with no matching toy falls back
+ * to GetToyType instead of leaving the scene without a toy.
  */
 using Talmenix.CodingTools;
 using Talmenix.Uno;
@@ -29,7 +30,8 @@
             // A preset type on Global is used once and reset to Null, so a later entry with no
             // preset falls back to GetToyType.
             ToyType toyType = SSingleton<Global>.Ins.ToyType;
-            if (toyType == ToyType.Null)
+            bool isPreset = toyType != ToyType.Null;
+            if (!isPreset)
             {
                 toyType = SSingleton<Global>.Ins.GetToyType();
             }
@@ -38,7 +40,23 @@
                 SSingleton<Global>.Ins.ToyType = ToyType.Null;
             }
 
-            // A type with no case here leaves playToy null, so Init is skipped.
+            // A preset type with no case in CreatePlayToy falls back to GetToyType, so a stale or
+            // unsupported preset does not leave the scene without a toy. If that type has no case
+            // either, playToy stays null and Init is skipped.
+            PlayToy playToy = CreatePlayToy(toyType);
+            if (playToy == null && isPreset)
+            {
+                toyType = SSingleton<Global>.Ins.GetToyType();
+                playToy = CreatePlayToy(toyType);
+            }
+            playToy?.Init(this, toyType);
+        }
+
+        /// <summary>
+        /// 发送进入统计并创建对应玩具, 没有对应玩具时返回 null
+        /// </summary>
+        private static PlayToy CreatePlayToy(ToyType toyType)
+        {
             PlayToy playToy = null;
             switch (toyType)
             {
@@ -64,7 +82,7 @@
                     playToy = new PlayWindmill();
                     break;
             }
-            playToy?.Init(this, toyType);
+            return playToy;
         }
     }
 }
